After a mailbox rule is deleted, the page keeps the rule totals it had before. An organization that was at its rule quota therefore still cannot add a rule until the page is opened again. The totals should match the server after each deletion.

Once a rule has been deleted, the present code reloads `_table` and does nothing else before the `catch`. `_totalOrgRules` and `_totalGlobalRules` keep the values they had before the deletion. That matters because `_totalOrgRules` is compared against the quota in `IsAddButtonDisabled`, so the table can show one rule fewer while the quota comparison still uses the old count. The edge case is an organization exactly at its limit, which is also when a user is most likely to delete a rule to make room for another.

Take an organization with a quota of 5 and 5 rules, where one rule is deleted. Under the present lines the table reloads with 4 rules, but `_totalOrgRules` is still 5, so the add button probably stays disabled. Under the new lines `_totalOrgRules` becomes 4, which is below the quota, and the button should become available. With 3 rules and a quota of 5, the count goes stale in the same way, but the button state should not differ.

I could subtract one from the fields locally, but then I would have to decide which total the deleted rule belongs to, and I would miss rules that someone else has added or removed meanwhile. Asking `MailboxRulesController` for both counts avoids both problems at the cost of one or two small requests per deletion. The organization count is requested only when `OrgItemId` has a value, so the global page refreshes just `_totalGlobalRules`. I also call `StateHasChanged`, because the delete button probably sits inside a table row and I do not want the new totals to depend on which component renders again after the click.

The counts are read after the table reload, so a failing count request cannot leave the deleted rule on screen. Such a failure lands in the existing `catch`, and a total that could not be read keeps its previous value. The comment on `_totalOrgRules` has to mention the second read, since the field is no longer tied to a single load. A test should start at the quota, delete one rule and check that the add button is enabled. A second test without an `OrgItemId` should check that only the global count is requested after the deletion.

@@ -57,8 +57,9 @@
         [Inject] private IExchangeServerMailboxController Controller { get; set; }
 
         /// <summary>
-        /// Stays 0 when OrgItemId is null or loading fails; it is only compared against the quota
-        /// in IsAddButtonDisabled.
+        /// Stays 0 when OrgItemId is null and until a load succeeds; it is only compared against
+        /// the quota in IsAddButtonDisabled. It is read again after a rule is deleted, so the add
+        /// button follows the current number of rules.
         /// </summary>
         private int _totalOrgRules;
         private int _totalGlobalRules;
@@ -192,6 +193,18 @@
                     {
                         await _table.Reload();
                     }
+
+                    // Deleting a rule can bring the organization back under its quota, so the
+                    // totals are read again from the server. They come after the table reload, so
+                    // a failure here does not leave the deleted rule in the table.
+                    if (OrgItemId.HasValue)
+                    {
+                        _totalOrgRules =
+                            await MailboxRulesController.GetExchangeMailboxOrgRulesCount(OrgItemId.Value);
+                    }
+
+                    _totalGlobalRules = await MailboxRulesController.GetExchangeMailboxGlobalRulesCount();
+                    StateHasChanged();
                 }
                 catch (Exception ex)
                 {
